A Hermes home can be resolved for a platform and environment other than the host's, but the answer is only half honoured. The virtual environment's interpreter and launcher paths still follow the machine the code runs on, and the Windows default location ignores the supplied environment, although the non-Windows default respects it. A home should describe one consistent layout for the platform it was resolved for, including homes built from a known root, and the Windows default should honour LOCALAPPDATA before the system folder. Existing calls must keep working, with host behaviour as the default.

The platform is an input to resolving a home, yet it is forgotten as soon as the home exists. `Resolve` documents an optional `isWindows` flag and uses it to choose between the two per-user defaults. The constructor then receives only the root string, so nothing on the instance remembers which platform was asked for.

The consequence shows up in `VenvPythonPath` and `LauncherPath`. Both ask `OperatingSystem.IsWindows()` when they are read and pick `Scripts` with an `.exe` suffix or `bin` without one. A home resolved with `isWindows: false` on a Windows machine therefore has a root ending in `.hermes` and a launcher ending in `hermes.exe`. No real installation looks like that, so the object contradicts itself.

The second gap is in the default itself. The non-Windows branch reads `HOME` through the supplied lookup and falls back to the user profile only when the value is blank. The Windows branch goes straight to `GetFolderPath` for `LocalApplicationData`, and its own comment admits that this is the one lookup that ignores the injected environment. A test can steer one default and not the other, and its expectation for the Windows one has to be computed from the machine it runs on.

Both gaps have the same cause: a home is meant to be a function of the platform and environment it is given, and in places it consults the host instead. I want to treat them together, because fixing only the venv paths still leaves a Windows home whose root cannot be controlled, and fixing only the root still leaves its launcher shaped by the host.

The obvious small alternative is to give the two path members a platform argument. They are properties, though, and callers read them as such: the installer checks `_home.LauncherPath` for existence and takes `_home.VenvPythonPath` directly. Turning them into methods breaks those lines, and it also makes every caller responsible for repeating a fact that was settled at resolution. Storing the platform on the instance keeps the properties as they are and makes disagreement impossible.

So the constructor takes the platform beside the root, and a read-only `IsWindowsLayout` exposes it. I make it public because a home that differs from the host should be able to say so, and a test can then check the flag directly as well as through the paths. The root is still stored exactly as given; I am not adding normalisation, since a relative `HERMES_HOME` is deliberately passed through verbatim today.

The two getters carry the same branch twice, and a comment in `LauncherPath` warns that they must stay in step. With the platform on the instance, one private helper can own the layout: it takes the bare program name, and picks the folder and suffix together. `VenvPythonPath` asks for `python` and `LauncherPath` asks for `hermes`. The warning becomes unnecessary because there is only one place left to change.

For the defaults, I pull the choice into `ResolveDefaultRoot`, with a small helper that reads a variable and falls back to a special folder when the value is blank. Both platforms then follow the same rule with different names: `LOCALAPPDATA` with `LocalApplicationData`, and `HOME` with `UserProfile`. The order of preference for an explicit `HERMES_HOME` does not move, and the leaf names stay `hermes` and `.hermes`.

Take a lookup that returns `D:\Data` for `LOCALAPPDATA` and nothing for `HERMES_HOME`, with `isWindows: true`, on a Windows host whose own folder is `C:\Users\x\AppData\Local`. Today the root is `C:\Users\x\AppData\Local\hermes`, because the supplied value is never read. With the new resolution it is `D:\Data\hermes`, and the launcher sits below that at `hermes-agent\venv\Scripts\hermes.exe`.

Now take `HOME` set to `/home/x` with `isWindows: false` on the same Windows host. The root is built from `/home/x` and `.hermes` both before and after. The launcher today ends in `venv\Scripts\hermes.exe`; afterwards it ends in `venv\bin\hermes`. The separators are still backslashes, because `Path.Combine` uses those of the host. I leave that alone and say so in the class remarks: the flag governs which folders and file names are chosen, not how a path is spelled, and the paths remain usable with the host's file APIs.

Reading `LOCALAPPDATA` does have an effect outside tests, and I accept it knowingly. If a process runs with that variable pointing somewhere other than the system's local application data folder, a plain `Resolve()` now follows the variable. On an ordinary Windows session the two probably agree, so the result is the same. I considered consulting the variable only when a lookup is supplied, but that makes the injected and real paths behave differently, which is the very fault I am removing. `HOME` already works this way on the other side.

`ForRoot` needs the platform too, since it is the seam meant for exercising path helpers. I add an overload taking the flag, and keep the single-argument form delegating to it with the host's platform. An optional parameter would also compile for direct calls, but it would stop `ForRoot` from converting to a one-argument delegate, so the overload is the safer form. The blank-root check moves into the fuller overload, and a blank root is still rejected through either one.

Callers that resolve with no arguments get the host platform stored at construction, so their interpreter and launcher paths keep the same venv layout as before. The uninstall code and the version provider both read `LauncherPath` from a home, and neither has to change. The only other visible difference is for someone who already passes a platform that is not the host's: they now get venv paths matching what they asked for.

Tests should pin both layouts from one host: `ForRoot` with each flag, checking that the interpreter and launcher end in the right folder and name, built with `Path.Combine` so that the separators do not matter. For resolution, they should check that an explicit `HERMES_HOME` still wins while carrying the requested platform, that a supplied `LOCALAPPDATA` decides the Windows root, and that a missing or whitespace value falls back to the system folder. One more case should confirm that the single-argument `ForRoot` agrees with `OperatingSystem.IsWindows()`.

@@ -15,6 +15,11 @@
 /// uses internally (sibling plugins, the <c>hermes-agent</c> source tree, the bundled venv)
 /// must be composed relative to this resolved root rather than hard-coded against
 /// <c>%LOCALAPPDATA%\hermes</c>.
+/// <para>
+/// Each instance also carries the platform it was resolved for, and the paths inside the venv
+/// follow that platform rather than the host. Only folder and file names are affected:
+/// directory separators always come from the host through <see cref="Path"/>.
+/// </para>
 /// </remarks>
 public sealed class HermesHome
 {
@@ -25,18 +30,35 @@
     public const string EnvVarName = "HERMES_HOME";
 
     /// <summary>
+    /// Name of the environment variable holding the folder the Windows default home sits in.
+    /// </summary>
+    private const string WindowsBaseVarName = "LOCALAPPDATA";
+
+    /// <summary>
+    /// Name of the environment variable holding the folder the non-Windows default home sits in.
+    /// </summary>
+    private const string UnixBaseVarName = "HOME";
+
+    /// <summary>
     /// Private so every instance comes from Resolve or ForRoot; the root is stored as given and
     /// never normalised or checked for existence.
     /// </summary>
-    private HermesHome(string root)
+    private HermesHome(string root, bool isWindows)
     {
         this.Root = root;
+        this.IsWindowsLayout = isWindows;
     }
 
     /// <summary>
     /// Absolute path to the resolved Hermes home directory.
     /// </summary>
     public string Root { get; }
+
+    /// <summary>
+    /// Whether this home follows the Windows layout. Settled when the home is created, so it can
+    /// differ from the host platform when the caller asked for another one.
+    /// </summary>
+    public bool IsWindowsLayout { get; }
 
     /// <summary>
     /// Path to the <c>.env</c> file Hermes reads for environment variables and API keys.
@@ -93,20 +115,7 @@
     /// to run host scripts that introspect or extend Hermes' Python code (for example, patching
     /// Hermes' secret-source registry to list NorvaNo alongside other backends).
     /// </summary>
-    public string VenvPythonPath
-    {
-        get
-        {
-            // The venv layout differs by platform: Windows puts executables under Scripts with an
-            // .exe suffix, other platforms under bin with no suffix.
-            if (OperatingSystem.IsWindows())
-            {
-                return Path.Combine(this.AgentRepoPath, "venv", "Scripts", "python.exe");
-            }
-
-            return Path.Combine(this.AgentRepoPath, "venv", "bin", "python");
-        }
-    }
+    public string VenvPythonPath => this.GetVenvExecutablePath("python");
 
     /// <summary>
     /// Path to the directory Hermes' plugin loader scans for first-party plugins such as
@@ -130,20 +139,7 @@
     /// environment. NorvaNo invokes this executable as its authoritative health check after
     /// the official installer finishes.
     /// </summary>
-    public string LauncherPath
-    {
-        get
-        {
-            // Same platform split as VenvPythonPath; both paths must stay in step with the venv
-            // layout.
-            if (OperatingSystem.IsWindows())
-            {
-                return Path.Combine(this.AgentRepoPath, "venv", "Scripts", "hermes.exe");
-            }
-
-            return Path.Combine(this.AgentRepoPath, "venv", "bin", "hermes");
-        }
-    }
+    public string LauncherPath => this.GetVenvExecutablePath("hermes");
 
     /// <summary>
     /// Path to the marker file Hermes' own installer writes inside the Hermes home to record
@@ -164,7 +160,8 @@
     /// </param>
     /// <param name="isWindows">
     /// Optional platform flag; defaults to <see cref="OperatingSystem.IsWindows"/> so tests can
-    /// exercise the non-Windows branch on a Windows host.
+    /// exercise either platform on any host. It selects the per-user default and is kept on the
+    /// returned home, where it also decides the venv layout.
     /// </param>
     public static HermesHome Resolve(
         Func<string, string?>? getEnvironmentVariable = null,
@@ -182,37 +179,82 @@
         {
             // The configured value is used verbatim, so a relative HERMES_HOME stays relative to
             // the current directory.
-            return new HermesHome(configured);
+            return new HermesHome(configured, windows);
         }
 
+        return new HermesHome(ResolveDefaultRoot(getEnv, windows), windows);
+    }
+
+    /// <summary>
+    /// Composes the per-user default home for the given platform.
+    /// </summary>
+    private static string ResolveDefaultRoot(Func<string, string?> getEnv, bool windows)
+    {
         if (windows)
         {
-            // Only this lookup ignores the injected environment; on Windows the default comes from
-            // the real LocalApplicationData folder, e.g. C:\Users\x\AppData\Local\hermes.
-            string local = System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData);
-            return new HermesHome(Path.Combine(local, "hermes"));
+            // E.g. LOCALAPPDATA=C:\Users\x\AppData\Local gives C:\Users\x\AppData\Local\hermes.
+            string local = ResolveBaseFolder(
+                getEnv,
+                WindowsBaseVarName,
+                System.Environment.SpecialFolder.LocalApplicationData);
+            return Path.Combine(local, "hermes");
         }
 
-        // HOME is read through the injected lookup first, so tests can steer the non-Windows
-        // default, e.g. HOME=/home/x gives /home/x/.hermes.
-        string? homeVar = getEnv("HOME");
-        if (string.IsNullOrWhiteSpace(homeVar))
-        {
-            // Falls back to the OS user profile when HOME is missing or blank.
-            homeVar = System.Environment.GetFolderPath(System.Environment.SpecialFolder.UserProfile);
-        }
-
-        return new HermesHome(Path.Combine(homeVar, ".hermes"));
+        // E.g. HOME=/home/x gives /home/x/.hermes.
+        string home = ResolveBaseFolder(
+            getEnv,
+            UnixBaseVarName,
+            System.Environment.SpecialFolder.UserProfile);
+        return Path.Combine(home, ".hermes");
+    }
+
+    /// <summary>
+    /// Reads a base folder through the supplied lookup, falling back to the folder the OS
+    /// reports when the variable is missing or blank.
+    /// </summary>
+    private static string ResolveBaseFolder(
+        Func<string, string?> getEnv,
+        string variableName,
+        System.Environment.SpecialFolder fallback)
+    {
+        string? value = getEnv(variableName);
+        return string.IsNullOrWhiteSpace(value)
+            ? System.Environment.GetFolderPath(fallback)
+            : value;
     }
 
     /// <summary>
     /// Test-only seam: builds a <see cref="HermesHome"/> directly from a known root so unit
     /// tests can exercise the path helpers without going through environment-resolution logic.
+    /// The home follows the host platform's layout.
     /// </summary>
     public static HermesHome ForRoot(string root)
+    {
+        return ForRoot(root, OperatingSystem.IsWindows());
+    }
+
+    /// <summary>
+    /// Test-only seam: as the single-argument form, but for an explicit platform, so both venv
+    /// layouts can be exercised on any host.
+    /// </summary>
+    public static HermesHome ForRoot(string root, bool isWindows)
     {
         // Unlike Resolve, a null, empty or whitespace root is rejected here with an exception.
         ArgumentException.ThrowIfNullOrWhiteSpace(root);
-        return new HermesHome(root);
+        return new HermesHome(root, isWindows);
+    }
+
+    /// <summary>
+    /// Path to an executable inside the venv, given its name without any suffix.
+    /// </summary>
+    private string GetVenvExecutablePath(string name)
+    {
+        string venv = Path.Combine(this.AgentRepoPath, "venv");
+
+        // The venv layout differs by platform: Windows puts executables under Scripts with an
+        // .exe suffix, other platforms under bin with no suffix.
+        return this.IsWindowsLayout
+            ? Path.Combine(venv, "Scripts", name + ".exe")
+            : Path.Combine(venv, "bin", name);
     }
 }
